An Asset can be built from an AssetResponse only once. When the server later sends newer counts, a new caption or other URLs for the same asset, the only option is to build another object, and nothing says whether anything really differs. Copies saved to disk go stale the same way.

We want an existing asset, in memory or in its saved file, to be brought up to date from a newer response. The caller should learn which kinds of information changed. A saved file should be rewritten only when something did, and a response for a different asset must be refused.

The conversion from AssetResponse happens entirely inside the constructor. It narrows the id to int, then copies each value across, some through the response's get methods and some straight from its fields. Once that has run, the object has no further connection to the server's view. The file's own summary describes the rest of its life as being saved and loaded by path, so an asset is meant to outlive the response it came from, and that is exactly when its counts and URLs age.

The only way to take in a newer response today is to construct a second Asset. That has two costs. Anyone holding the first object keeps the old values, and since the assignments are unconditional, nobody learns whether the new object differs from the old one. I know that AchievementMapper keeps converted assets in lists and looks them up by assetId, so replacing an object there means finding its slot first. An object that can take in new values itself avoids that.

So I want the copying to live in a public method, Refresh, which the constructor also uses. Keeping one copying routine matters more than it may seem: a second hand-written list of assignments would drift from the first as soon as a value is added to the response. The constructor keeps the narrowing of assetId and then hands over to Refresh, so an asset built from scratch holds the same values as it does now.

The return value needs some thought. A plain bool would be enough to decide whether to save, but it throws away something useful. Likes and comments probably move often, while media URLs probably move seldom, and a screen that has already fetched an image has no reason to fetch it again because a like arrived. I therefore return a flags enum, Changes, with Counts, Text, Media, Location and Uploader, and None for the case where nothing differs. One value per field would be finer than any caller is likely to need.

I considered comparing the asset's whole XML before and after the copy. It is short, but it can only answer yes or no, and it would make every construction serialize the object twice. Comparing field by field keeps construction cheap and gives the grouping for free, because each assignment already names the field it belongs to.

For strings the comparison treats null and empty as equal. The existing helper returnEmptyStringIfNull turns null into string.Empty, and the response supplies attachedMediaType and mediaType as raw fields, so a null there stays null. An asset that holds null where the response now gives an empty string has not changed in any way its getters would reveal, and reporting it would only cause pointless work. The new value is still stored as it arrives, so the null handling described in the comment there remains true.

Numbers go through a small generic helper constrained to IEquatable. I prefer Equals to the != operator because of the coordinates: a NaN latitude is never equal to itself under the operator, so such an asset would report a changed location on every refresh. With Equals it settles after the first one.

The uploader is the awkward part. It is an AccountShortResponse object, and each parsed server response probably carries a fresh instance, so comparing references would report a change almost every time. I don't want to rely on that type defining equality either. What can be relied on is that it is already written as part of the saved asset, so two accounts that serialize to the same XML count as the same. Null and identical references are settled before any serialization, which means the constructor, where the uploader starts out null, never pays for it.

Refresh must not turn one asset into another. The unlocked statuses in AchievementMapper are keyed by assetId, so quietly changing the id of a live object would tie its status to the wrong picture. Refresh compares the response's id, narrowed in the same way as in the constructor, and throws an ArgumentException on a mismatch before it touches any field. Two wide ids that narrow to the same int would still pass, but that ambiguity already exists in the stored id and this is not the place to resolve it.

For saved files I add a static method beside Save and Load, RefreshSaved, which loads the asset, refreshes it and saves it only when the result is not None. A missing file still fails as it does in Load, because FileMode.Open throws. I leave it that way instead of creating the file: the caller asked to update a saved asset, and if there is none, that is worth knowing. A mismatched id throws before Save is reached, so the file on disk stays as it was.

Take an asset with assetId 7, caption "Harbour", likesCount 10 and commentsCount 2, and a response for 7 that differs only in having 12 likes. Under the present lines, new Asset(response) gives a separate object with 12 likes and no hint that the likes are the only difference. Under the new lines, Refresh sets likesCount to 12 on the existing object and returns Changes.Counts. A second call with the same response returns Changes.None, and RefreshSaved then leaves the file alone. A response for asset 8 raises the ArgumentException, and the asset still shows 10 or 12 likes, whichever it held.

One limit is worth accepting. XML reading usually normalises line endings, so a caption containing a carriage return and line feed probably comes back from disk with only the line feed. It would then be reported as a Text change and the file written again. That errs in the harmless direction: an unneeded write, never a missed update. Normalising captions myself would alter the stored values, which I don't want to do here.

The stored format has to stay as it is. Changes is only a nested type and a return value, never a field, so nothing new reaches the XML, and files written earlier load as before. The construct-from-response signature is unchanged too, so the places that convert responses into assets need no attention. The summary comment at the top should mention refreshing, since it describes what the class is for.

A test should pin down that construction yields the same values as before, that each group of fields reports its own flag, and that several differences combine, for example a new caption with new likes giving Text and Counts together. It should also cover null against empty text reporting None, an equal uploader in a separate instance reporting None, and the id mismatch leaving every field untouched. For files, it should check that an unchanged refresh leaves the last write time alone and that a changed one can be loaded back with the new values.

@@ -2,7 +2,9 @@
  * Holds one media asset with its captions, location, counts and several URLs, in a shape
  * XmlSerializer can write to and read from a file. The converter constructor builds it from an
  * AssetResponse, taking most strings through that object's get methods. Save and Load then persist
- * it by path. The get methods here return empty strings in place of null through a private helper.
+ * it by path. Refresh brings an existing asset up to date from a newer AssetResponse and reports
+ * which parts changed, and RefreshSaved does the same for an asset that was saved to a file.
+ * The get methods here return empty strings in place of null through a private helper.
  */
 using System;
 using System.IO;
@@ -12,6 +14,19 @@
 
 public class Asset {
 
+    /// <summary>
+    /// The parts of an asset that a refresh can find changed. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum Changes {
+        None = 0,
+        Counts = 1,
+        Text = 2,
+        Media = 4,
+        Location = 8,
+        Uploader = 16
+    }
+
     [XmlElement("display", Type = typeof(string))]
     public string display;
 
@@ -72,24 +87,44 @@
         // The explicit cast narrows obj.assetId to int. If the source type is wider, values beyond
         // the int range lose their high bits in the default unchecked context.
         this.assetId = (int) obj.assetId;
-        this.attachedAssetURL = obj.getAttachedAssetURL();
+        this.Refresh( obj );
+    }
+
+    /// <summary>
+    /// Takes over the values of a newer response for this same asset
+    /// </summary>
+    /// <param name="obj">A response with the same assetId as this asset</param>
+    /// <returns>The parts that differ from before, or Changes.None</returns>
+    /// <exception cref="ArgumentException">The response is for another asset</exception>
+    public Changes Refresh( AssetResponse obj ) {
+        // Checked before anything is copied, so a refused response leaves the asset untouched.
+        if ( (int) obj.assetId != this.assetId )
+            throw new ArgumentException( "The response belongs to a different asset.", "obj" );
+
+        Changes changes = Changes.None;
+        changes |= this.replaceText( ref this.attachedAssetURL, obj.getAttachedAssetURL(), Changes.Media );
         // attachedMediaType and mediaType are copied from the fields rather than through getters,
         // so a null there stays null here.
-        this.attachedMediaType = obj.attachedMediaType;
-        this.caption = obj.getCaption();
-        this.commentsCount = obj.commentsCount;
-        this.coverURL = obj.getCoverURL();
-        this.display = obj.getDisplay();
-        this.fullURL = obj.getFullURL();
+        changes |= this.replaceText( ref this.attachedMediaType, obj.attachedMediaType, Changes.Media );
+        changes |= this.replaceText( ref this.caption, obj.getCaption(), Changes.Text );
+        changes |= this.replaceValue( ref this.commentsCount, obj.commentsCount, Changes.Counts );
+        changes |= this.replaceText( ref this.coverURL, obj.getCoverURL(), Changes.Media );
+        changes |= this.replaceText( ref this.display, obj.getDisplay(), Changes.Text );
+        changes |= this.replaceText( ref this.fullURL, obj.getFullURL(), Changes.Media );
         // griplyURL is filled from getSynoriaURL, so the two names carry the same value.
-        this.griplyURL = obj.getSynoriaURL();
-        this.latitude = obj.latitude;
-        this.likesCount = obj.likesCount;
-        this.locationDescription = obj.getLocationDescription();
-        this.longitude = obj.longitude;
-        this.mediaType = obj.mediaType;
-        this.thumbnailURL = obj.getThumbnailURL();
+        changes |= this.replaceText( ref this.griplyURL, obj.getSynoriaURL(), Changes.Media );
+        changes |= this.replaceValue( ref this.latitude, obj.latitude, Changes.Location );
+        changes |= this.replaceValue( ref this.likesCount, obj.likesCount, Changes.Counts );
+        changes |= this.replaceText( ref this.locationDescription, obj.getLocationDescription(), Changes.Location );
+        changes |= this.replaceValue( ref this.longitude, obj.longitude, Changes.Location );
+        changes |= this.replaceText( ref this.mediaType, obj.mediaType, Changes.Media );
+        changes |= this.replaceText( ref this.thumbnailURL, obj.getThumbnailURL(), Changes.Media );
+
+        if ( !sameUploader( this.uploader, obj.uploader ) )
+            changes |= Changes.Uploader;
         this.uploader = obj.uploader;
+
+        return changes;
     }
 
     // safe Getters
@@ -129,6 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Bring a saved asset up to date. The file is written again only if something changed.
+    /// </summary>
+    /// <param name="path">The path of an asset saved earlier</param>
+    /// <param name="obj">A newer response for the same asset</param>
+    /// <returns>The parts that differ from the saved file, or Changes.None</returns>
+    public static Changes RefreshSaved( String path, AssetResponse obj ) {
+        Asset saved = Load( path );
+        Changes changes = saved.Refresh( obj );
+        if ( changes != Changes.None )
+            saved.Save( path );
+        return changes;
+    }
+
     public static Asset Load( String path ) {
         XmlSerializer s = new XmlSerializer( typeof( Asset ) );
         // FileMode.Open throws when the path does not exist. The using block closes the stream
@@ -139,6 +188,40 @@
     }
     #endregion
 
+    // Stores the new text and returns the given part if it differs. Null and empty count as equal,
+    // because the getters do not tell them apart either.
+    private Changes replaceText( ref string field, string value, Changes part ) {
+        bool same = this.returnEmptyStringIfNull( field ) == this.returnEmptyStringIfNull( value );
+        field = value;
+        return same ? Changes.None : part;
+    }
+
+    // Stores the new number and returns the given part if it differs. Equals is used instead of
+    // an operator so that a NaN coordinate is not reported as changed every time.
+    private Changes replaceValue<T>( ref T field, T value, Changes part ) where T : struct, IEquatable<T> {
+        bool same = field.Equals( value );
+        field = value;
+        return same ? Changes.None : part;
+    }
+
+    // Each response can bring its own uploader object, so two separate objects are compared by
+    // the XML they would be saved as.
+    private static bool sameUploader( AccountShortResponse first, AccountShortResponse second ) {
+        if ( object.ReferenceEquals( first, second ) )
+            return true;
+        if ( first == null || second == null )
+            return false;
+        return uploaderToXml( first ) == uploaderToXml( second );
+    }
+
+    private static string uploaderToXml( AccountShortResponse account ) {
+        XmlSerializer s = new XmlSerializer( typeof( AccountShortResponse ) );
+        using ( StringWriter writer = new StringWriter() ) {
+            s.Serialize( writer, account );
+            return writer.ToString();
+        }
+    }
+
     private string returnEmptyStringIfNull( string toCheck ) {
         if ( toCheck == null )
             return string.Empty;
